Once a recording starts, the only way to end it is the stop button, and that always attaches the recording to the transaction. If the user starts recording by mistake, or the take is bad, they must attach it and then long-press the row to remove it. The leftover audio file also stays on the device. Users should be able to end a recording and throw it away, with nothing attached and the file deleted.

Today the recording indicator offers a single action. The stop button's Click runs RecordAudioStop, which calls Stop and Reset on the recorder. It then reads _file and appends a new brivoNorAttachmentList in the Created state to TrxHelper._trx.AttachmentList before hiding the indicator. No path ends a recording without producing an attachment. The comment above the subscription in OnCreateView says as much. To undo a bad recording the user needs two steps, and the long-press removal of the row only drops the list entry. The eWF_Recording_<guid>.wav file that RecordAudioStart created in DirAttachments stays behind.

The layout resources stay as they are, so I won't add another button. I'll give the existing stop button a second gesture instead: a plain tap keeps the recording as it does now, and a long press discards it. Rows in the list already use long press to remove, so long press meaning "drop" fits what users see elsewhere in this screen. The new LongClick handler follows the btnStopRecording_Click pattern and delegates to a new RecordAudioDiscard in the Recording region. RecordAudioDiscard stops and resets the recorder the same way RecordAudioStop does, so the next RecordAudioStart can configure it again. It deletes the file, leaves the attachment list alone, and hides the indicator.

The main edge case is that _file is shared with the camera result path. A long press that arrives when no recording is running must not delete whatever photo _file last pointed at. I therefore bail out unless rlRecordingIndicator is Visible. Only RecordAudioStart makes it visible, and only the stop and discard paths make it invisible. A second case is that Android's MediaRecorder.Stop throws a RuntimeException when no valid audio was captured, which can happen with a very short take. For a discard that is harmless, so I catch Java.Lang.RuntimeException around Stop and still Reset and delete. RecordAudioStop keeps its current behaviour. The existing comment about the stop button being the only way to finish a recording becomes false, so it needs rewording.

As an example, say the user records for five seconds and taps stop. As today, the file is read, Base64-encoded and added, and LoadData shows one more row. If the user instead long-presses stop, the attachment count is unchanged, LoadData does not need to run, the .wav file no longer exists in DirAttachments, and the indicator is Invisible. If stop is long-pressed while the indicator is hidden, nothing happens, and _file from a previous camera result is untouched.

A test should pin down three things. First, a discard after a start leaves AttachmentList.Count unchanged and removes the file. Second, a start followed by a normal stop still adds exactly one Created attachment. Third, after a discard a new RecordAudioStart succeeds, which shows Reset left the recorder reusable.

@@ -148,8 +148,10 @@
             imgIndicator = view.FindViewById<ImageView>(Resource.Id.imgIndicator);
             btnStopRecording = view.FindViewById<Button>(Resource.Id.btnStopRecording);
 
-            // The stop button is the only way to finish a recording started from the menu.
+            // A tap on the stop button finishes a recording and attaches it; a long press ends it
+            // and discards it instead.
             btnStopRecording.Click += btnStopRecording_Click;
+            btnStopRecording.LongClick += btnStopRecording_LongClick;
 
             return view;
         }
@@ -240,6 +242,11 @@
             RecordAudioStop();
         }
 
+        private void btnStopRecording_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            RecordAudioDiscard();
+        }
+
         private void lvAttachments_ItemClicked(object sender, AdapterView.ItemClickEventArgs e)
         {
             downloadFile(TrxHelper._processID, _adapter.GetItem(e.Position).UniqueID);
@@ -643,6 +650,36 @@
             TrxHelper._trx.AttachmentList.Add(_attachment);
 
             LoadData();
+
+            rlRecordingIndicator.Visibility = ViewStates.Invisible;
+        }
+
+        private void RecordAudioDiscard()
+        {
+            // _file is shared with the camera path, so nothing is touched unless a recording is
+            // actually running.
+            if (rlRecordingIndicator.Visibility != ViewStates.Visible)
+            {
+                return;
+            }
+
+            try
+            {
+                _recorder.Stop();
+            }
+            catch (Java.Lang.RuntimeException ex)
+            {
+                // Stop throws when no audio was captured yet; the take is discarded either way.
+                System.Console.WriteLine(ex.Message);
+            }
+            _recorder.Reset();
+
+            // Nothing is added to the attachment list, and the partial file is removed from
+            // DirAttachments.
+            if (_file != null && _file.Exists())
+            {
+                _file.Delete();
+            }
 
             rlRecordingIndicator.Visibility = ViewStates.Invisible;
         }
